In developer mode, a change to a watched file is lost for good if the file is still locked when the event arrives. Editors and copy tools often hold a file for a moment while saving, so the owner may never hear of a real change. Such a change should reach the owner once the file is free, with the same path, scope, kind and change type, and only the newest one per file. A file that stays locked for about five seconds may be given up. Nothing may be delivered during a pause, and shutdown discards whatever is waiting.

Both handlers, `OnChanged` and `OnRenamed`, ask `FileLockHelper.IsFileLocked(e.FullPath)` and return when the answer is true. The comment in `OnChanged` says it plainly: such a file is dropped, not retried. The event has already been logged by then, so the log says that the file was changed while the owner never learns of it.

The lock test itself makes sense, because a listener that reads a half-written file would fail or pick up partial content. What is wrong is treating "not readable yet" as "not interesting". A file event tends to arrive while the writing program still has the file open, so the moment of the test is a bad one. A later write event may arrive after the handle closes and rescue the change, but nothing in this code guarantees that. For a rename there may be no later event at all.

Take a save of `C:\P\Data\a.xml` where the writer holds the file for 600 ms and only one event is raised. Under the present lines `IsFileLocked` returns true, `OnChanged` returns, and `NotifyChanged` is never called. With the new lines the change is kept and tested again after about 250, 500 and 750 ms. The third test finds the file free, and the owner gets the same `FileChangedNotifyInfo` it would have received at once, with `ChangeType` still `Changed`.

The simplest alternative is to sleep and test again inside the handler. I reject it because it would hold up the thread that delivers watcher events, and one stubborn file could delay every change behind it. A timer with a small collection of kept changes lets the handlers return immediately and costs nothing while no file is locked.

Both handlers already build a complete `FileChangedNotifyInfo`, so I leave that part alone and hand the object to a shared method, `notifyOrKeep`, instead of directly to the owner. The sender is therefore looked up before the lock test rather than after it, which makes no difference to the owner. Scope, kind and tag are fixed when the event arrives, so a late delivery carries the values of the watcher that saw the change. A rename keeps its present shape too, with `Name` and `ChangeType` left at their defaults.

Kept changes are stored by full path, compared without regard to case, and a newer event replaces an older one. A burst of events on one locked file thus ends in a single notification, and each replacement starts the retry count afresh. If a new file raises `Created` and then `Changed` while it is locked, the owner hears only `Changed`. I accept that, because today both events are dropped, and if only a later `Changed` finds the file free, that is all the owner gets now as well. An event that finds the file free also discards any kept change for that path, so an outdated one does not follow it.

A rename needs one extra step. If a change is waiting for the old name, that path no longer exists, and retrying it would at best waste tests and at worst report a file that is gone. `OnRenamed` therefore removes the entry for `e.OldFullPath` first, before the pause check and the ignore test. The position matters: a rename to an ignored name returns early, and the old entry would otherwise survive it.

The retries have to end somewhere, because a program may keep a file open for hours. I allow 20 retries with 250 ms between them, which comes to about five seconds after the last event for that file. For a file held for ten seconds, the present lines drop the change at once. The new lines drop it at the twentieth failed test, with a log line saying so. A further event on the same file starts a new round.

What `IsFileLocked` answers for a deleted file or for a directory still has to be checked. If it reports them as locked, their events are dropped today, and under the new lines they are retried and then dropped as well. The outcome for the owner is the same, at the price of a few tests. If it reports them as free, they go straight through as before.

Pausing needs a decision. The handlers return while `IgnoreFileChanges` or `PauseAllWatchers` is set, and a retry must not slip a notification through that gate. A kept change, however, happened before the pause, so throwing it away would bring back the loss I am trying to remove. The retry therefore checks the same two flags before each file and stops for that round, leaving the entries and their counts untouched. They are delivered once the pause is over, and until then the timer only performs a cheap check.

Shutdown is the delicate part. A handler may have found its watcher in the list just before `Shutdown` empties it, and could then store a change afterwards. I guard the kept changes with the lock on `_watchers`, have `Shutdown` clear them inside its existing block, and let `notifyOrKeep` store a change only if its watcher is still listed. This extends the rule the handlers already follow, that an event whose sender is no longer listed is dropped. The manager that owns this object calls `Start` and `Shutdown` without arguments, and neither signature changes.

The file test and the call to the owner both stay outside the lock, since either may be slow and the owner may call back into this class. That leaves a gap between testing a file and delivering its change, in which a newer event may replace the entry. `takeLockedChange` closes it by removing the entry only if it is still the very object that was tested. If it is not, the newer entry stays for the next round.

Retry rounds must not overlap, because the retry count is raised outside the lock. The timer is set for one shot at a time, and `_lockRetryScheduled` stays true from the moment it is set until a round ends with nothing left to do. A change stored during a round is picked up when that round sets the timer again. I create the timer once in the constructor and leave it idle instead of disposing it in `Shutdown`, since disposing it would raise the question of a round still running when `Start` is called again. Delivery now sometimes comes from a timer thread, which is probably fine for the owner, as watcher events do not arrive on its own thread either.

Tests should pin down the visible outcomes. A file opened exclusively and released after about half a second should produce one notification with the path and change type of the last event. A file held well past five seconds should produce none. A release during a pause should be reported only after the pause ends, and nothing should arrive once `Shutdown` has cleared the waiting changes. One more case should rename a file that has a change waiting and check that the old path is never reported.

@@ -5,12 +5,15 @@
  * addWatcher merging nested paths. Only after that does it turn on event raising. Change, create
  * and delete events go through OnChanged and renames through OnRenamed; both drop events while
  * IgnoreFileChanges or the owner's PauseAllWatchers is set, and both look up the sending watcher
- * in the locked _watchers list. Shutdown disables and disposes every watcher under the same lock.
+ * in the locked _watchers list. A change to a file that is still locked is kept and tested again
+ * on a timer until the file is free or the retries run out. Shutdown disables and disposes every
+ * watcher and discards the kept changes under the same lock.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Threading;
 using MoreLinq;
 using ZetaLongPaths;
 using NorvoFen.Main.Layout.DeveloperMode.DirtyCalculation;
@@ -40,11 +43,38 @@
         /// </summary>
         private readonly string[] _splittedIgnoreSubStrings;
 
+        /// <summary>
+        /// Pause between two tests of the files that were locked when their event arrived.
+        /// </summary>
+        private const int LockRetryMilliseconds = 250;
+        /// <summary>
+        /// Number of failed retries after which a kept change is dropped. Together with the pause
+        /// this gives a file about five seconds to become free.
+        /// </summary>
+        private const int MaxLockRetries = 20;
+        /// <summary>
+        /// Changes that wait for their file to become free, by full path, with only the newest one
+        /// per file. Guarded by the lock on _watchers.
+        /// </summary>
+        private readonly Dictionary<string, LockedChange> _lockedChanges =
+            new Dictionary<string, LockedChange>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Set for one shot at a time, so two retry rounds never overlap.
+        /// </summary>
+        private readonly Timer _lockRetryTimer;
+        /// <summary>
+        /// True from setting the timer until a round ends with no change left. Guarded by the lock
+        /// on _watchers.
+        /// </summary>
+        private bool _lockRetryScheduled;
+
         public DeveloperModeFileChangeWatcher(DeveloperModeMainManager owner, WebProject project)
         {
             _owner = owner;
             _project = project;
             _splittedIgnoreSubStrings = getAttributeSplittedText("developer_mode_ignore_substrings");
+            // The timer stays idle until the first change has to be kept.
+            _lockRetryTimer = new Timer(retryLockedChanges, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public void Start()
@@ -166,6 +196,9 @@
         {
             lock (_watchers)
             {
+                // Kept changes belong to the watchers that go away here. A retry round that is
+                // still scheduled finds nothing and leaves the timer idle.
+                _lockedChanges.Clear();
                 // Raising is turned off for all watchers before any is disposed. While the lock is
                 // held, a handler's lookup waits, and once the list is empty it finds nothing.
                 _watchers.ForEach(w => w.Watcher.EnableRaisingEvents = false);
@@ -193,9 +226,6 @@
             if (wantIgnore(e.FullPath))
                 return;
             LogCentral.Current.Info("File „{0}“ was {1}.", e.Name, e.ChangeType);
-            // A file that FileLockHelper reports as locked is dropped here, not retried.
-            if (FileLockHelper.IsFileLocked(e.FullPath))
-            	return;
             // An event racing Shutdown finds its sender no longer listed and is dropped.
             FileSystemWatcherInfo w;
             lock (_watchers) w = _watchers.FirstOrDefault(wi => source == wi.Watcher);
@@ -204,7 +234,7 @@
             // FolderScope and FolderKind come from the watcher's registration, not from the file's
             // own path, so a file deep in a watched tree carries the scope of the tree's root
             // folder.
-            _owner.NotifyChanged(new FileChangedNotifyInfo
+            notifyOrKeep(w, new FileChangedNotifyInfo
             {
                 FullPath = e.FullPath,
                 FolderScope = w.FolderScope,
@@ -217,6 +247,9 @@
 
         private void OnRenamed(object source, RenamedEventArgs e)
         {
+            // The old path is gone, whatever happens to this event, so a change kept for it must
+            // not be delivered any more.
+            lock (_watchers) _lockedChanges.Remove(e.OldFullPath);
             if (IgnoreFileChanges || _owner.PauseAllWatchers)
                 return;
             // For a rename, e.FullPath is the new path, so the ignore test and the lock test look
@@ -224,15 +257,13 @@
             if (wantIgnore(e.FullPath))
                 return;
         	LogCentral.Current.Info("File „{0}“ was {1}.", e.Name, e.ChangeType);
-            if (FileLockHelper.IsFileLocked(e.FullPath))
-            	return;
             FileSystemWatcherInfo w;
             lock (_watchers) w = _watchers.FirstOrDefault(wi => source == wi.Watcher);
             if (w == null)
                 return;
             // Only the path, scope, kind and tag are set here; Name and ChangeType keep their
             // defaults.
-            _owner.NotifyChanged(new FileChangedNotifyInfo
+            notifyOrKeep(w, new FileChangedNotifyInfo
             {
                 FullPath = e.FullPath,
                 FolderScope = w.FolderScope,
@@ -241,6 +272,87 @@
             });
         }
 
+        /// <summary>
+        /// Forwards the change at once if its file is free, and keeps it for a retry otherwise.
+        /// </summary>
+        private void notifyOrKeep(FileSystemWatcherInfo w, FileChangedNotifyInfo info)
+        {
+            // The file test and the call to the owner stay outside the lock, as both may be slow.
+            if (!FileLockHelper.IsFileLocked(info.FullPath))
+            {
+                // This event is newer than a change kept for the same path and replaces it.
+                lock (_watchers) _lockedChanges.Remove(info.FullPath);
+                _owner.NotifyChanged(info);
+                return;
+            }
+            lock (_watchers)
+            {
+                // Shutdown may have run since the handler looked up the watcher.
+                if (!_watchers.Contains(w))
+                    return;
+                _lockedChanges[info.FullPath] = new LockedChange { Info = info };
+                // A running round sets the timer again itself when it ends.
+                if (!_lockRetryScheduled)
+                {
+                    _lockRetryScheduled = true;
+                    _lockRetryTimer.Change(LockRetryMilliseconds, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void retryLockedChanges(object state)
+        {
+            // The copy lets the handlers keep or remove changes while this round runs.
+            LockedChange[] changes;
+            lock (_watchers) changes = _lockedChanges.Values.ToArray();
+            foreach (var change in changes)
+            {
+                // Kept changes are older than the pause, so they wait for its end without using
+                // up retries.
+                if (IgnoreFileChanges || _owner.PauseAllWatchers)
+                    break;
+                var isLocked = FileLockHelper.IsFileLocked(change.Info.FullPath);
+                if (isLocked && ++change.Retries < MaxLockRetries)
+                    continue;
+                if (!takeLockedChange(change))
+                    continue;
+                if (isLocked)
+                    LogCentral.Current.Info("File „{0}“ stayed locked, its change is dropped.", change.Info.FullPath);
+                else
+                    _owner.NotifyChanged(change.Info);
+            }
+            lock (_watchers)
+            {
+                _lockRetryScheduled = _lockedChanges.Count > 0;
+                if (_lockRetryScheduled)
+                    _lockRetryTimer.Change(LockRetryMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Removes the change and returns true, unless a newer event, a rename or Shutdown has
+        /// replaced or removed it in the meantime.
+        /// </summary>
+        private bool takeLockedChange(LockedChange change)
+        {
+            lock (_watchers)
+            {
+                LockedChange current;
+                if (!_lockedChanges.TryGetValue(change.Info.FullPath, out current) || current != change)
+                    return false;
+                return _lockedChanges.Remove(change.Info.FullPath);
+            }
+        }
+
+        private sealed class LockedChange
+        {
+            public FileChangedNotifyInfo Info { get; set; }
+            /// <summary>
+            /// Failed retries so far; only the retry round touches it.
+            /// </summary>
+            public int Retries { get; set; }
+        }
+
         private string[] getAttributeSplittedText(string name)
         {
             var project = _project;
